Every read of the image-attachment lists on a service order (处理措施附件 and 故障原因附件) filters the whole stored list again. Each read takes the extension of every attachment URL and asks the image check about it. Templates read these properties several times while rendering one order, and batch and list models render many orders, so this work is repeated for nothing. Work out the image-only view once per assigned or deserialised list. Every read must still return a fresh list with the same items in the same order, and null must still read as empty. One consequence: the view follows the list as it was when first read after assignment, so changing that list in place afterwards no longer shows up.

Both attachment properties keep the raw list in a private field that Json.NET fills directly through the `[JsonProperty]` on the field. The public getter then builds the image-only view on every access. It runs `Where` over the stored list, calls `Path.GetExtension` on each item's `网址`, passes the result to `ImageHelper.IsImageExtension`, and copies the survivors with `ToList`. Nothing is remembered between calls. A template that checks the count, then loops, then indexes into the list pays for a full scan of every attachment each time.

These getters sit on the rendering path. The model is the payload of a single settlement print and of the batch print models derived from it. A list of these models is also carried for multi-order charges. So the same filter runs once per property access, per order, per print. The stored list does not change between those reads, so the repeated scans do no useful work.

The work worth saving is the per-item extension parsing and the image-extension lookup. The final copy is cheap next to that. I want to compute the filtered view once and reuse it until the underlying list is replaced.

One design keeps reading the raw field but stores a second, filtered field next to it. The cached view is built lazily on the first read and discarded whenever the raw list is replaced. I prefer lazy over eager for a reason specific to this model. Many uses of it, such as plain list rows, probably never touch the attachment properties at all. Filtering eagerly at deserialisation would add cost there instead of removing it.

The list can be replaced in two ways, and both must drop the cache. The first is the public setter, which I make clear the cached view alongside storing the new list. The second is Json.NET writing the private field directly, which bypasses the setter entirely. I leave the `[JsonProperty]` on the fields exactly as they are, so the wire names `TakeStepsAttachs` and `FaultReasonAttachs` and the way the fields are bound do not change. To cover the direct write, I add an `[OnDeserialized]` callback that resets both cached views. Json.NET honours the `System.Runtime.Serialization` callback attributes and walks base types when collecting them. So `BatchPrintJSDDetailModel` and `BatchPrintPZDDetailModel` should get the reset too. That still has to be checked against the serializer settings in use, but it is the library's default behaviour.

Lazy building means a fresh instance starts with a null cache, so the normal path of "deserialise once, render once" needs no reset at all. The callback matters only when a populated object is filled again, for example by populating an existing instance. Without it, that case would keep showing the previous order's images.

I keep the contract that each read hands back a new list. The comment on the getter promises that adding to the returned list does not touch the stored attachments. A template or caller may rely on being free to mutate what it gets. So the getter returns `new List<AttachmentItem2>(cached)`. That costs a plain array copy of the already-filtered references, with no string parsing and no calls into the image check. Returning the cached list itself would be faster still. But one caller appending to it would then corrupt every later read, which is a much worse failure than the cost of a copy.

The filtering moves into one private static helper shared by both properties. It is a `foreach` that presizes the result to the source count and appends items that pass. The test inside it is exactly the old one: `ImageHelper.IsImageExtension(Path.GetExtension(item.网址))`. Which items count as images therefore does not change, and neither does their relative order. A null entry in the raw list still throws a `NullReferenceException` on `网址`, as the lambda did. A `网址` that makes `Path.GetExtension` throw still throws. In that case the cache is never assigned, so the next read tries again and throws again, which is the same behaviour as today. The existing comment about query strings and invalid path characters stays true, and I keep it next to the helper.

The null case stays as it is. When the raw field is null, the getter returns a new empty list before touching the cache. Assigning null through the setter clears both fields, so reads go back to returning empty lists.

One behaviour does change, and the task names it. Suppose a caller assigns a list and later adds items to that same list object. Today the next read sees them, because filtering is live. With the cache, the view reflects the list as it stood at the first read after assignment. Adding to a list after handing it to a print DTO is not how these models are fed; they are filled from the server response. I state the rule in the setter comment rather than paying for change detection on every read.

Two examples. Take a raw list with URLs ending in `a.jpg`, `b.pdf` and `c.png`, and assume the image check accepts .jpg and .png. Today, a template that reads `处理措施附件` four times causes twelve `GetExtension` calls and twelve `IsImageExtension` calls, and gets four lists each holding the `a.jpg` and `c.png` items. After the change, the first read does three of each. The other three reads only copy two references. Each read still returns its own two-item list in the same order. Now take a model whose raw field is null. Both before and after, every read returns a new empty list and nothing is cached.

Concurrency is not a real concern for a per-render DTO. Even so, two threads racing on the first read would each build an identical filtered list and one assignment would win. Neither would see a partial list, because the cache is assigned only after the helper returns.

No caller signature moves. The public property names, types and getter/setter pairs stay as they are, and the JSON names stay on the same private fields. The only additions are two private cache fields, the private static helper, a private callback method, and an import of `System.Runtime.Serialization`. `System.Linq` stays imported, since removing it is not part of this work.

A test should cover the following. The filtered items and their order match the old `Where` result for a mixed list. Two consecutive reads return different list instances with equal contents. Adding to a returned list does not affect the next read. Assigning a new list through the setter is reflected immediately. Populating an already-read instance again from JSON shows the new attachments rather than the old cached ones. A null raw list reads as an empty list for both properties.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using WelnoLin.Utility;
 using Newtonsoft.Json;
 
@@ -587,188 +588,241 @@
         /// 处理措施附件
         /// </summary>
         [JsonProperty("TakeStepsAttachs")] private List<AttachmentItem2> _takeStepsAttachs;
+
+        /// <summary>
+        /// Image-only view of _takeStepsAttachs, built on first read and dropped whenever the raw
+        /// list is replaced (setter or deserialization).
+        /// </summary>
+        private List<AttachmentItem2> _takeStepsImages;
+
         /// <summary>
         /// 处理措施附件
         /// </summary>
         public List<AttachmentItem2> 处理措施附件
         {
-            // Getter returns a new filtered list each call, so adding to the returned list does
-            // not change the stored attachments.
+            // Getter returns a new list each call, so adding to the returned list does not change
+            // the stored attachments or the cached image view.
             get
             {
                 // Null is never handed to a template; a missing list reads as empty.
                 if (_takeStepsAttachs == null)
                     return new List<AttachmentItem2>();
                 // Only entries whose URL extension ImageHelper accepts as an image are kept; other
-                // attachment files are dropped from the report.
-                return _takeStepsAttachs.Where(p => ImageHelper.IsImageExtension(Path.GetExtension(p.网址))).ToList();
+                // attachment files are dropped from the report. The filter runs once per assigned
+                // list; later reads only copy the cached result.
+                if (_takeStepsImages == null)
+                    _takeStepsImages = FilterImageAttachments(_takeStepsAttachs);
+                return new List<AttachmentItem2>(_takeStepsImages);
             }
             // The setter stores the full unfiltered list, so reading back after a set can return
-            // fewer items than were set.
-            set { _takeStepsAttachs = value; }
+            // fewer items than were set. The image view is rebuilt on the next read; changes made
+            // to the assigned list after that read are not picked up until it is assigned again.
+            set
+            {
+                _takeStepsAttachs = value;
+                _takeStepsImages = null;
+            }
         }
 
         /// <summary>
         /// 故障原因附件
         /// </summary>
         [JsonProperty("FaultReasonAttachs")] private List<AttachmentItem2> _faultReasonAttachs;
+
+        /// <summary>
+        /// Image-only view of _faultReasonAttachs, built on first read and dropped whenever the raw
+        /// list is replaced (setter or deserialization).
+        /// </summary>
+        private List<AttachmentItem2> _faultReasonImages;
 
         /// <summary>
         /// 故障原因附件
         /// </summary>
         public List<AttachmentItem2> 故障原因附件
         {
-            // Same rule as 处理措施附件: a fresh, image-only list per read.
+            // Same rule as 处理措施附件: a fresh, image-only list per read, filtered once per
+            // assigned list.
             get
             {
                 if (_faultReasonAttachs == null)
                     return new List<AttachmentItem2>();
+                if (_faultReasonImages == null)
+                    _faultReasonImages = FilterImageAttachments(_faultReasonAttachs);
+                return new List<AttachmentItem2>(_faultReasonImages);
+            }
+            // Stores every item as given; filtering happens on the first read after a set.
+            set
+            {
+                _faultReasonAttachs = value;
+                _faultReasonImages = null;
+            }
+        }
+
+
+        /// <summary>
+        /// 处理措施结果
+        /// </summary>
+        [JsonIgnore]
+        public string 处理措施结果2 => 处理措施结果;
+
+        /// <summary>
+        /// 技术员
+        /// </summary>
+        [JsonProperty("DisposalOper")]
+        public string 技术员 { get; set; }
+
+        /// <summary>
+        /// 技术员电话
+        /// </summary>
+        [JsonProperty("DisposalOperTel")]
+        public string 技术员电话 { get; set; }
+
+        /// <summary>
+        /// 审核是否被驳回
+        /// </summary>
+        [JsonProperty("IsDismissed")]
+        public bool 是否驳回 { get; set; }
+
+        /// <summary>
+        /// 服务项目
+        /// </summary>
+        [JsonProperty("Item4PrintList")]
+        public IList<ServiceItemModel> 服务项目 { get; set; }
+
+        /// <summary>
+        /// 备件耗材
+        /// </summary>
+        [JsonProperty("Material4PrintList")]
+        public IList<ServiceMaterialModel> 备件耗材 { get; set; }
+
+        /// <summary>
+        /// 预计完成时间
+        /// </summary>
+        [JsonProperty("CompleteTime")]
+        public DateTime? 预计完成时间 { get; set; }
+
+        /// <summary>
+        /// 是否再修
+        /// </summary>
+        [JsonProperty("IsAgain")]
+        public bool 是否再修 { get; set; }
+
+        /// <summary>
+        /// 是否修完未取
+        /// </summary>
+        [JsonProperty("IsTake")]
+        public bool 是否修完未取 { get; set; }
+
+        /// <summary>
+        /// 打印次数
+        /// </summary>
+        [JsonProperty("PrintCount")]
+        public int 打印次数 { get; set; }
+
+        /// <summary>
+        /// 驳回原因
+        /// </summary>
+        [JsonProperty("RejectReason")]
+        public string 驳回原因 { get; set; }
+
+        /// <summary>
+        /// 提成明细
+        /// </summary>
+        [JsonProperty("TecDeductAmountList")]
+        public List<BillDeductList> 提成信息 { get; set; }
+
+        /// <summary>
+        /// 图片附件
+        /// </summary>
+        [JsonProperty("ImageAttachments")]
+        public List<AttachmentItem> 图片附件 { get; set; }
+
+        /// <summary>
+        /// 厂付配件费
+        /// </summary>
+        [JsonProperty("CFPJF")]
+        public decimal 厂付配件费 { get; set; }
+
+        /// <summary>
+        /// 厂付服务费
+        /// </summary>
+        [JsonProperty("CFFWF")]
+        public decimal 厂付服务费 { get; set; }
+
+        /// <summary>
+        /// 厂付总金额
+        /// </summary>
+        [JsonProperty("CFTotal")]
+        public decimal 厂付总金额 { get; set; }
+
+        /// <summary>
+        /// 厂商结算状态 -- 送修
+        /// </summary>
+        [JsonProperty("CsjsStatus")]
+        public int 厂商结算状态 { get; set; }
+
+        /// <summary>
+        /// 客户签名名字
+        /// </summary>
+        [JsonProperty("SignName")]
+        public string 客户签名 { get; set; }
+
+        /// <summary>
+        /// 客户签名网址
+        /// </summary>
+        [JsonProperty("SignNamePath")]
+        public string 客户签名Url { get; set; }
+
+        /// <summary>
+        /// 是否自动出入库
+        /// </summary>
+        [JsonProperty("AutoInOut")]
+        public bool? 是否自动出入库 { get; set; }
+
+        /// <summary>
+        /// 会员名称 -- 会员报修
+        /// </summary>
+        [JsonProperty("AssName")]
+        public string 报修会员名称 { get; set; }
+
+        /// <summary>
+        /// 处理时长
+        /// </summary>
+        [JsonProperty("Speding")]
+        public string 处理时长 { get; set; }
+
+        /// <summary>
+        /// 发货单号
+        /// </summary>
+        [JsonProperty("RcvSndPostNo")]
+        public string 发货物流单号 { get; set; }
+
+        /// <summary>
+        /// Builds the image-only view of an attachment list, keeping the original order.
+        /// </summary>
+        private static List<AttachmentItem2> FilterImageAttachments(List<AttachmentItem2> source)
+        {
+            var result = new List<AttachmentItem2>(source.Count);
+            foreach (var item in source)
+            {
                 // Extension is taken from 网址 with Path.GetExtension, so a URL that ends in a query
                 // string or has characters invalid in a path can fail this filter or throw.
-                return _faultReasonAttachs.Where(p => ImageHelper.IsImageExtension(Path.GetExtension(p.网址))).ToList();
+                if (ImageHelper.IsImageExtension(Path.GetExtension(item.网址)))
+                    result.Add(item);
             }
-            // Stores every item as given; filtering happens only on read.
-            set { _faultReasonAttachs = value; }
+            return result;
         }
 
-
-        /// <summary>
-        /// 处理措施结果
-        /// </summary>
-        [JsonIgnore]
-        public string 处理措施结果2 => 处理措施结果;
-
-        /// <summary>
-        /// 技术员
-        /// </summary>
-        [JsonProperty("DisposalOper")]
-        public string 技术员 { get; set; }
-
-        /// <summary>
-        /// 技术员电话
-        /// </summary>
-        [JsonProperty("DisposalOperTel")]
-        public string 技术员电话 { get; set; }
-
-        /// <summary>
-        /// 审核是否被驳回
-        /// </summary>
-        [JsonProperty("IsDismissed")]
-        public bool 是否驳回 { get; set; }
-
-        /// <summary>
-        /// 服务项目
-        /// </summary>
-        [JsonProperty("Item4PrintList")]
-        public IList<ServiceItemModel> 服务项目 { get; set; }
-
-        /// <summary>
-        /// 备件耗材
-        /// </summary>
-        [JsonProperty("Material4PrintList")]
-        public IList<ServiceMaterialModel> 备件耗材 { get; set; }
-
-        /// <summary>
-        /// 预计完成时间
-        /// </summary>
-        [JsonProperty("CompleteTime")]
-        public DateTime? 预计完成时间 { get; set; }
-
-        /// <summary>
-        /// 是否再修
-        /// </summary>
-        [JsonProperty("IsAgain")]
-        public bool 是否再修 { get; set; }
-
-        /// <summary>
-        /// 是否修完未取
-        /// </summary>
-        [JsonProperty("IsTake")]
-        public bool 是否修完未取 { get; set; }
-
-        /// <summary>
-        /// 打印次数
-        /// </summary>
-        [JsonProperty("PrintCount")]
-        public int 打印次数 { get; set; }
-
-        /// <summary>
-        /// 驳回原因
-        /// </summary>
-        [JsonProperty("RejectReason")]
-        public string 驳回原因 { get; set; }
-
-        /// <summary>
-        /// 提成明细
-        /// </summary>
-        [JsonProperty("TecDeductAmountList")]
-        public List<BillDeductList> 提成信息 { get; set; }
-
-        /// <summary>
-        /// 图片附件
-        /// </summary>
-        [JsonProperty("ImageAttachments")]
-        public List<AttachmentItem> 图片附件 { get; set; }
-
-        /// <summary>
-        /// 厂付配件费
-        /// </summary>
-        [JsonProperty("CFPJF")]
-        public decimal 厂付配件费 { get; set; }
-
-        /// <summary>
-        /// 厂付服务费
-        /// </summary>
-        [JsonProperty("CFFWF")]
-        public decimal 厂付服务费 { get; set; }
-
-        /// <summary>
-        /// 厂付总金额
-        /// </summary>
-        [JsonProperty("CFTotal")]
-        public decimal 厂付总金额 { get; set; }
-
-        /// <summary>
-        /// 厂商结算状态 -- 送修
-        /// </summary>
-        [JsonProperty("CsjsStatus")]
-        public int 厂商结算状态 { get; set; }
-
-        /// <summary>
-        /// 客户签名名字
-        /// </summary>
-        [JsonProperty("SignName")]
-        public string 客户签名 { get; set; }
-
-        /// <summary>
-        /// 客户签名网址
-        /// </summary>
-        [JsonProperty("SignNamePath")]
-        public string 客户签名Url { get; set; }
-
-        /// <summary>
-        /// 是否自动出入库
-        /// </summary>
-        [JsonProperty("AutoInOut")]
-        public bool? 是否自动出入库 { get; set; }
-
-        /// <summary>
-        /// 会员名称 -- 会员报修
-        /// </summary>
-        [JsonProperty("AssName")]
-        public string 报修会员名称 { get; set; }
-
-        /// <summary>
-        /// 处理时长
-        /// </summary>
-        [JsonProperty("Speding")]
-        public string 处理时长 { get; set; }
-
-        /// <summary>
-        /// 发货单号
-        /// </summary>
-        [JsonProperty("RcvSndPostNo")]
-        public string 发货物流单号 { get; set; }
+        /// <summary>
+        /// Json.NET writes the attachment fields directly, bypassing the setters, so the cached
+        /// image views are dropped here to keep a repopulated model from showing stale images.
+        /// </summary>
+        [OnDeserialized]
+        private void ResetAttachmentImageViews(StreamingContext context)
+        {
+            _takeStepsImages = null;
+            _faultReasonImages = null;
+        }
     }
 
 }
